The simulated battery sags under load by a fixed resistance. An almost empty battery therefore drops exactly as much as a full one, and the whole drop appears or vanishes in a single sample when the current changes. The reported impedance never moves either.

Make the load voltage behave more like a real battery. Impedance should rise as capacity is used up. Part of the drop should build up and fade gradually after a current change, independent of the sampling rate. A full battery's reported impedance and the no-load voltage for a given used capacity must stay as they are. Lower load voltages, less energy and an earlier cut-off are expected.

The load voltage today comes from one expression: the no-load voltage minus the rated impedance divided by ImpedanceDevider, divided by 1000, times the active current. Nothing in it depends on how much capacity has been drawn or on how long the current has been flowing. The no-load voltage follows a detailed curve, but the drop below it is a plain constant for any given current.

Numbers make this concrete. With a rated impedance of 80, the division by 4 gives 20, and a current of 10 gives a drop of 0.2 V. That is 0.2 V on a full battery, 0.2 V with 95 percent of the rated capacity used, and 0.2 V in the very first sample that carries the current. The Impedance value in the sample is 20 in every case, because it is computed from the same two constants.

For a demonstration source that is a real gap. The end of a discharge is where a battery shows its condition, through growing impedance and a deeper sag, and a change of current is where it shows its slow response. As it stands, the load curve is simply the no-load curve shifted down by a constant, and a current step is a clean vertical edge.

I want two effects that share one cause, so I treat them as one model. The first is an immediate drop whose impedance depends on the used part of the rated capacity. The second is a slow drop that heads for a share of the immediate one and takes time to get there. Scaling the slow part from the same impedance means it also deepens as the battery empties, without a separate table to keep in step.

For the impedance I follow the way the file already describes voltage: a short table of points with interpolation between them. A formula would be shorter, but its shape would be harder to read and adjust than a row of points. The table holds factors relative to a full battery, starting at 1 for nothing used and reaching 3 at rated capacity, with most of the rise after 0.8. Starting at exactly 1 keeps the full-battery impedance at the figure the sample reports now.

The lookup is currently tied to _emuVolts, so a second table needs either a copy of the loop or a lookup that accepts the curve. I prefer the latter. The loop, its stop at the last entry and the interpolation stay the same, so the no-load voltage for a given used capacity does not change. Past the final point the impedance factor holds at 3, while the voltage curve still ends at 0. The comment there mentions the value 0, which is true for only one of the two curves, so it has to be reworded.

For the slow part I keep one running value and move it towards its settled level by one minus the exponential of the elapsed time over a time constant. A fixed fraction per sample would be simpler, but the curve would then change shape with the polling rate. With the exponential form, two half-second steps towards an unchanged level land where one full-second step does. I take the time from the sample's own TimeMS, so the stored timestamp and the model use the same instant.

The share is 0.5 and the time constant is 15000 ms. For the full battery above, the slow level settles at 0.1 V. In a sample taken one second after the current becomes active it has reached about 0.006 V, so the total drop is about 0.206 V. After fifteen seconds the slow part is about 0.063 V and the total about 0.263 V, and it ends at 0.3 V. With 95 percent used the factor is 2.2, so the impedance is 44, the immediate drop 0.44 V and the settled total 0.66 V, where today it is 0.2 V throughout.

Going back to zero current needs no special branch. The immediate drop disappears with the current, the settled level becomes zero, and the remaining slow drop fades. From a settled 0.1 V about 0.037 V is left after fifteen seconds, so the load voltage climbs gradually to the no-load voltage instead of jumping to it.

Timing at the start also works out. A staged current only becomes active after a sample has been filled, so the first sample runs with the initial current of zero, and the slow drop remains zero whatever the clock says at that moment. When a current does switch, it switches just after a sample, so the interval up to the next sample belongs to the new current. If no time has passed, or the clock reads earlier than before, I leave the slow drop alone and only remember the new time.

The cut-off deserves care. At or below MinimumVoltage, which is 5, the reported current is set to 0 while SteerCurrent keeps the requested one. It is tempting to drive the drops from the reported current, since no current supposedly flows. The voltage would then recover over the limit in the following sample, the current would resume, and the output would flicker between the two states. So both drops keep using the requested current, as the resistive drop already does.

The cut-off will also arrive sooner. Take a no-load voltage of 5.3 V with 95 percent used, under the same load. Today the load voltage is 5.1 V and the current continues. With the higher impedance, the immediate drop alone brings it to 4.86 V and the current is cut. Final capacity and energy are therefore lower than before for the same settings, which is the intended effect, but anything that compares a demo run with fixed totals will notice it.

The channel that owns this generator constructs it with its parameters and a callback, stages currents through SetDischargeCurrent and reads samples through GetData. None of those signatures or the timing of the callback needs to move. The Impedance member is probably a plain double like the voltages, which I would confirm when building, since the value now comes from a multiplication with a curve factor.

Tests should pin down that a full battery reports the rated impedance divided by 4 and that the factor at 0.95 used is 2.2. They should check that no-load voltages for given capacities are unchanged, that one long interval and two halves give the same slow drop at constant impedance, and that it fades once the current is zero. A last case should hold a constant current past the cut-off and confirm that the reported current stays 0 in later samples. Sample times need to be controlled for this, so a test probably has to drive the base clock or allow a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Simulates a battery discharger: each GetData maps the capacity drawn so far onto a fixed
- * discharge curve scaled to the charge voltage, subtracts a resistive drop for the active current
- * and passes the result to the base accumulation. SetDischargeCurrent only stages a current. It
+ * discharge curve scaled to the charge voltage, subtracts the voltage drop for the active current
+ * and passes the result to the base accumulation. The drop has an immediate part, whose impedance
+ * rises as the battery empties, and a slow part that builds up and fades over time after the
+ * current changes. SetDischargeCurrent only stages a current. It
  * becomes active after the next sample is filled, and the constructor's callback runs at that
  * point.
  */
@@ -14,6 +16,10 @@
 {
 	public class DischargeDataGenerator : DataGenerator
 	{
+		/// <summary>
+		/// A point of an emulation curve. Time is the used part of the rated capacity, where 0 is a
+		/// full battery and 1 an empty one.
+		/// </summary>
 		private struct EmuData
 		{
 			public double Time;
@@ -22,6 +28,16 @@
 
 		private const double MinimumVoltage = 5;
         private const int ImpedanceDevider = 4;
+
+		/// <summary>
+		/// Size of the settled slow drop relative to the immediate one.
+		/// </summary>
+		private const double SlowDropShare = 0.5;
+
+		/// <summary>
+		/// Time after which about 63 % of a change in the slow drop has taken place.
+		/// </summary>
+		private const double SlowDropTimeMS = 15000;
 
         /// <summary>
         /// Times must strictly rise because Interpolate divides by the gap between neighbours. The
@@ -63,10 +79,32 @@
 			new EmuData { Time = 1.0000100, Value = 0.0000000},
 		};
 
+		/// <summary>
+		/// Impedance relative to that of a full battery. The first value must stay 1, so that a full
+		/// battery has its rated impedance. Times must strictly rise here as well. Beyond the last
+		/// entry the impedance no longer grows.
+		/// </summary>
+		private readonly EmuData[] _emuImpedance = new EmuData[]
+		{
+			new EmuData { Time = 0.0, Value = 1.0},
+			new EmuData { Time = 0.5, Value = 1.05},
+			new EmuData { Time = 0.7, Value = 1.15},
+			new EmuData { Time = 0.8, Value = 1.3},
+			new EmuData { Time = 0.9, Value = 1.7},
+			new EmuData { Time = 0.95, Value = 2.2},
+			new EmuData { Time = 1.0, Value = 3.0},
+		};
+
 		private event Action CurrentApplied;
 
 		private double _newCurrent;
 		private double _current;
+
+		/// <summary>
+		/// Slow part of the voltage drop, in volts, as of the sample taken at _lastTimeMS.
+		/// </summary>
+		private double _slowDrop;
+		private double _lastTimeMS;
 
 		public DischargeDataGenerator(DemoParameters parameters, Action currentApplied) 
 			: base(parameters)
@@ -107,20 +145,46 @@
 			data.TimeMS = TimeMS;
 			// Uses RunningCapacity before UpdateAhWh adds this sample, so the voltage reflects the
 			// state after the previous sample.
-			data.VBatUnLoad = GetValueByCapacity(RunningCapacity / Parameters.RatedCapacity) * multiplication;
-			data.VBatLoad = data.VBatUnLoad - Parameters.RatedImpedance / ImpedanceDevider / 1000 * _current;
+			double usedCapacity = RunningCapacity / Parameters.RatedCapacity;
+			data.VBatUnLoad = GetValueByCapacity(_emuVolts, usedCapacity) * multiplication;
+
+			double impedance = Parameters.RatedImpedance / ImpedanceDevider * GetValueByCapacity(_emuImpedance, usedCapacity);
+			UpdateSlowDrop(impedance, data.TimeMS);
+			// Both drops follow the requested current even when the reported one is cut to 0 below.
+			// Otherwise the cut would lift the voltage back over MinimumVoltage in the next sample.
+			data.VBatLoad = data.VBatUnLoad - impedance / 1000 * _current - _slowDrop;
 			if (data.VBatLoad < 0)
 				data.VBatLoad = 0;
 			// At or below MinimumVoltage the reported current is 0, so UpdateAhWh stops
 			// accumulating while SteerCurrent still shows the requested value.
 			data.DischargeCurrent = (data.VBatLoad > MinimumVoltage) ? _current : 0;
 			data.SteerCurrent = _current;
-			data.Impedance = Parameters.RatedImpedance / ImpedanceDevider;
+			data.Impedance = impedance;
 	        UpdateAhWh(data.VBatLoad, data.DischargeCurrent);
 			data.Capacity_Ah = RunningCapacity;
 			data.Energy_Wh = RunningEnergy;
 		}
 
+		/// <summary>
+		/// Moves the slow drop towards the level it settles at for the active current. The step
+		/// depends on the time since the previous sample, so the sampling rate does not change the
+		/// shape of the voltage curve.
+		/// </summary>
+		private void UpdateSlowDrop(double impedance, double timeMS)
+		{
+			double elapsed = timeMS - _lastTimeMS;
+			_lastTimeMS = timeMS;
+			// No time has passed or the clock went back, so there is nothing to build up or fade.
+			if (elapsed <= 0)
+			{
+				return;
+			}
+
+			// A current switches right after a sample, so the whole interval belongs to _current.
+			double settledDrop = impedance * SlowDropShare / 1000 * _current;
+			_slowDrop += (settledDrop - _slowDrop) * (1 - Math.Exp(-elapsed / SlowDropTimeMS));
+		}
+
 		private void UpdateDischargeCurrent()
 		{
 			if (Math.Abs(_newCurrent - _current) < 1.0e-6)
@@ -139,23 +203,24 @@
 
 	    /// <summary>
 	    /// Stops at the first entry from index 1 whose Time is not below the input and interpolates
-	    /// with its predecessor. For example, 0.5 uses the points at 0.4476296 and 0.5143018 and
-	    /// gives about 1.0576; inputs below the second entry extrapolate from the first two.
+	    /// with its predecessor. For example, 0.5 in _emuVolts uses the points at 0.4476296 and
+	    /// 0.5143018 and gives about 1.0576; inputs below the second entry use the line through the
+	    /// first two.
 	    /// </summary>
-	    private double GetValueByCapacity(double time)
+	    private static double GetValueByCapacity(EmuData[] curve, double time)
 		{
 			int i = 1;
-			for (; i < _emuVolts.Length && (_emuVolts[i].Time) < time; ++i)
-			{
-				// If the input is past the last entry, this returns that entry's value, 0, rather
-				// than indexing past the end of the array.
-				if ((i + 1) >= _emuVolts.Length)
+			for (; i < curve.Length && curve[i].Time < time; ++i)
+			{
+				// If the input is past the last entry, this returns that entry's value rather than
+				// indexing past the end of the array.
+				if ((i + 1) >= curve.Length)
 				{
-					return _emuVolts[i].Value;
+					return curve[i].Value;
 				}
 			}
 
-			return Interpolate(_emuVolts[i - 1].Time, _emuVolts[i - 1].Value, _emuVolts[i].Time, _emuVolts[i].Value, time);
+			return Interpolate(curve[i - 1].Time, curve[i - 1].Value, curve[i].Time, curve[i].Value, time);
 		}
 	}
 }
